While the value-decay event runs, the log only says how many valuables lost 0.1%, never how much money that was. A host cannot tell whether the event costs pocket change or a real share of the haul. Show the dollars lost on each decay tick, keep a running total that the rest of the mod can read, and report that total once when the event state is reset.

Each decay tick computes newValue from currentValue, writes it, syncs it and increments decayedCount. The difference between the two values is known at that moment and then thrown away. The only thing left afterwards is a message such as "Reduced value of 3 valuables by 0.1%", which reads the same whether the three are worth ten dollars or ten thousand. Reset is just as silent: it puts the timer back to zero and says nothing about what the event did up to then.

The loss has to be gathered where both values are still at hand, inside the branch that writes the new value. I add up currentValue - newValue there rather than deriving the loss as DECAY_RATE times the value, because Mathf.Max(1f, ...) can cut the loss short. A valuable at 1.0005 would fall to about 0.9995 but stops at 1, so it really loses 0.0005 and not 0.001. Working from the average rate and the count would be further off still. Summing inside the branch also means that a change Mathf.Approximately treats as equal contributes nothing, in line with the existing count.

Take valuables at 1000, 500 and 1.0005. Today one tick logs a count of 3 and 0.1%, and nothing more. With the sum in place the same tick loses 1 + 0.5 + 0.0005, and the message keeps its present wording and ends in "(-$1.50)". The total grows by that same 1.5005, and if Reset is called next, it logs a closing line with $1.50 and returns the total to zero. The unrounded sum is what gets stored; two decimals are only for display, so a lone valuable at 1.5, which loses 0.0015, shows as $0.00 while still being counted.

REPOEventManager already calls Patch_ValueDecay.Reset() with no arguments, so Reset is the natural place to close the tally and its signature stays as it is. The closing line appears only when the total is above zero, so repeated resets, or resets after a level without the event, stay quiet. Anything that wants the total for a summary has to read it before the reset; whether any such code would run early enough still has to be checked. Clients that do not run the decay themselves will probably read zero, which the property's comment spells out. I format the amounts with the invariant culture so that a host with a comma locale does not get "0.1%" and "1,50" in the same message.

The decay itself must not move: the value written, the sync call and the 15-second interval stay as they are. A test should pin down that the total equals the summed drop in value after several ticks, that the 1.0005 case adds 0.0005, and that Reset brings the total to zero and logs once. A second Reset straight afterwards should log nothing.

@@ -23,8 +23,22 @@
         private static readonly float DECAY_INTERVAL = 15f;
         private static readonly float DECAY_RATE = 0.001f;
 
+        /// <summary>
+        /// Dollars taken from valuables by the event since the last Reset. Counted only where the
+        /// decay runs (master client or singleplayer), so it stays 0 on other clients.
+        /// </summary>
+        public static float TotalValueLost { get; private set; }
+
         public static void Reset()
         {
+            // Nothing is reported when the event took nothing, so repeated resets stay quiet.
+            if (TotalValueLost > 0f)
+            {
+                REPOConomyPlugin.Logger.LogInfo(FormattableString.Invariant(
+                    $"[ValueDecay] Total value lost to decay: ${TotalValueLost:F2}"));
+            }
+
+            TotalValueLost = 0f;
             timeSinceLastDecay = 0f;
         }
 
@@ -47,6 +61,7 @@
                     return;
 
                 int decayedCount = 0;
+                float lostThisTick = 0f;
                 foreach (ValuableObject vo in ValuableDirector.instance.valuableList)
                 {
                     if (vo == null) continue;
@@ -62,18 +77,23 @@
                     // already skipped above.
                     float newValue = Mathf.Max(1f, currentValue * (1f - DECAY_RATE));
                     // A change too small to count as different is neither written nor synced, and
-                    // is not counted.
+                    // adds to neither the count nor the loss.
                     if (!Mathf.Approximately(newValue, currentValue))
                     {
                         FI_DollarValueCurrent.SetValue(vo, newValue);
                         Patch_ChainReaction.TickValueSync.Sync(vo);
                         decayedCount++;
+                        // The actual difference, because the floor of 1 can make the loss smaller
+                        // than DECAY_RATE would give.
+                        lostThisTick += currentValue - newValue;
                     }
                 }
 
                 if (decayedCount > 0)
                 {
-                    REPOConomyPlugin.Logger.LogInfo($"[ValueDecay] Reduced value of {decayedCount} valuables by 0.1%");
+                    TotalValueLost += lostThisTick;
+                    REPOConomyPlugin.Logger.LogInfo(FormattableString.Invariant(
+                        $"[ValueDecay] Reduced value of {decayedCount} valuables by 0.1% (-${lostThisTick:F2})"));
                 }
             }
         }
